The media page of a match fetches its feed once when it is created, and after that only when the user pulls. During a match, photos and videos added by others stay unseen on an open page. The page should keep itself current, about once a minute, while it is actually in view. These updates should show no spinner and never move someone who has scrolled down. Nothing should be fetched while the app is in the background, and an overdue update should follow soon after returning. Pulling must keep working, and a pull during a running load should join it rather than start a second.

The page has two ways to get data today. The constructor ends in createFeed, which starts the first load, and HandleRefresh answers the pull gesture by awaiting getFeed. Nothing else calls for a load, so an open page shows whatever the feed held at the last of those two moments. For a match in progress that is a real gap, because media arrives while people are watching.

The pager adapter builds this page with an activity and a match and asks nothing more of it. That argues for keeping the feature inside the view: the constructor signature stays as it is, and the page finds out for itself when it is worth refreshing. Having the activity drive a timer would also work, but then the activity would have to know which page is showing and how its list is scrolled.

The timer is a Handler on the main looper with a single Action, autoRefresh, kept in a field so the same delegate is both posted and withdrawn. I prefer this to a loop around Task.Delay. A delayed post is easy to cancel when the window goes away, and it lands on the UI thread, where the list must be inspected anyway. A System.Threading timer would fire on a pool thread and need a hop back before it could decide anything.

The lifetime of the timer follows OnWindowVisibilityChanged. Android calls it when a view joins a visible window, when the activity goes to the background and comes back, and with Gone when the view is detached. One override therefore covers starting, pausing and stopping, and a page that the pager throws away does not leave a callback behind that keeps it alive. scheduleRefresh withdraws any pending callback first and posts only if windowVisible is true, so there is never more than one callback waiting. The load from the constructor runs before the view is attached, so it posts nothing; the first real schedule comes with the window.

Coming back from the background needs some arithmetic. lastLoad holds the SystemClock.ElapsedRealtime value at the start of the latest load, and that clock keeps counting during sleep. Suppose a load starts at 100000 and the window returns at 130000. Then 30000 ms have passed and the next refresh is posted 30000 ms ahead. If the window returns at 400000 instead, the subtraction gives minus 240000, Math.Max turns that into 0, and the refresh is due at once. Under the present lines neither return leads to a load; only a pull does.

A visible window does not mean a visible page. A pager usually keeps neighbouring pages attached, so a media page one swipe away is probably in a visible window too. For that reason IsOnScreen asks IsShown and also GetGlobalVisibleRect, which returns false when the parents clip the view away completely. When the page is out of view, the timer just waits another interval. The cost is that a reader who swipes over can see a feed that is up to a minute behind schedule, and I accept that in return for a single interval and no hook into the pager.

The harder question is the reader's position. The success handler builds a new FeedAdapter for every non-empty result, and giving a ListView a new adapter sends it back to the top. After a pull that is harmless, since the pull starts at the top. From a timer it would snatch the list away from someone reading further down.

I considered saving the first visible index and its offset and restoring them after the swap. That holds only if new items arrive at the end; if they arrive at the front, the same index shows a different item. Matching items by identity would solve this, but I would have to rely on a stable key in NewsItem, which I have not established. Leaving the list alone unless it is at the top needs no assumption about order or keys.

So IsListAtTop is checked twice. HandleAutoRefresh checks it before fetching, which saves a request whose result could not be used. The success handler checks it again, because the user can start scrolling while the request runs. Take a list of five items and a quiet load that returns six. If the reader has moved to the third item by then, the result is dropped and the five items stay in place; the load after they return to the top brings all six. If the list is still at the top, the six replace the five. A hidden list, as when the no-data panel is up, counts as being at the top, so an empty page can fill itself when the first item arrives.

The timer also brings in overlap: a pull can now arrive while a quiet load is running. Two parallel loads could finish in either order, and the older answer might win. With the loading flag, getFeed lets the second caller return, and the spinner that the gesture has put up stays until the running load reaches OnAlways. A pull also sets quietLoad to false, so the shared result counts as requested and is shown even if the user has scrolled since. Without that, a pull could end with the spinner gone and the fresh data thrown away.

The flag has to be cleared in the right place. GetMediaMatch hands back an object with callbacks, so the awaited Task.Run may well finish before the request does. Clearing loading after the await would open the door too early. Instead it is cleared next to the existing spinner reset, in the null case and in OnAlways. Both run through RunOnUiThread, and the flag is set on the UI thread too, so no lock is needed. This does rely on OnAlways firing after failures as well, which the spinner already relies on.

The order inside getFeed matters too. It schedules the next refresh before looking at loading. Were it the other way round, a timer firing during a request longer than a minute would return without posting anything, and the automatic refresh would stop until the next pull or window change. Scheduling first also means a pull moves the next automatic load a full interval away, instead of letting one follow seconds later.

Some behaviour I leave alone on purpose. An empty result from a quiet load shows the no-data panel just as a pull would, because both should agree about an emptied feed. The error callback does nothing, so a failed quiet load leaves the page untouched and the next one tries again. If GetMediaMatch itself throws, the exception still escapes through an async void handler, and it now can do so without a gesture; whether it ever throws directly still has to be checked. It also needs checking whether GetMediaMatch ever answers from stored data, since that would make some refreshes return nothing new.

Tests should pin down the timing and the position rules. With a controllable clock and feed, I would check that no load starts while the window is hidden, that an overdue page loads on return, and that one inside the interval waits for the remainder. Another case scrolls down during a quiet load and expects the same adapter afterwards, then repeats it with a pull in between and expects the new one. A last case lets a request outlive the interval and checks that only one request is running and that the next refresh is still scheduled.

@@ -3,7 +3,9 @@
  * nothing to list. The constructor wires up the views and starts a first load at once. Each load
  * runs AppData.GetMediaMatch on a worker thread and posts every view change back to the UI thread
  * through the parent activity. A non-empty result replaces the list's adapter and shows the list;
- * an empty one shows the no-data panel instead. The add-media button hands off to the hosting
+ * an empty one shows the no-data panel instead. While the page is in view it also reloads by
+ * itself at a fixed interval. Such a quiet load shows no spinner, and its result is dropped when
+ * the reader has scrolled away from the top. The add-media button hands off to the hosting
  * MatchDetailScreen.
  */
 using System;
@@ -35,6 +37,18 @@
 		private LayoutInflater inflater;
 		private LinearLayout button;
 		private ScrollChildSwipeRefreshLayout feedRefresher;
+
+		// Time in milliseconds between the start of one load and the next automatic one.
+		const long RefreshInterval = 60 * 1000;
+		readonly Handler refreshTimer = new Handler (Looper.MainLooper);
+		readonly Action autoRefresh;
+		// The fields below are only touched on the UI thread.
+		private bool windowVisible;
+		private bool loading;
+		// True while the current load was started by the timer and nobody has pulled since.
+		private bool quietLoad;
+		// SystemClock.ElapsedRealtime at the start of the latest load.
+		private long lastLoad;
 		Match match;
 
 		public MatchMediaPage (Android.App.Activity context, Match match)
@@ -76,6 +90,7 @@
 				Picasso.With (ParentActivity).Load (AppData.Config.Logo).Into (ndLogo);
 			}
 
+			autoRefresh = HandleAutoRefresh;
 			createFeed ();
 		}
 
@@ -86,6 +101,33 @@
 			screen.ShowOptions ();
 		}
 			
+		/// <summary>
+		/// Runs the refresh timer only while the window is visible. Android also calls this with
+		/// Gone when the page is detached, so a discarded page leaves no callback behind.
+		/// </summary>
+		protected override void OnWindowVisibilityChanged (ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged (visibility);
+
+			windowVisible = visibility == ViewStates.Visible;
+			if (windowVisible) {
+				// An overdue page reloads at once, any other waits for the rest of its interval.
+				var elapsed = SystemClock.ElapsedRealtime () - lastLoad;
+				scheduleRefresh (Math.Max (0, RefreshInterval - elapsed));
+			} else {
+				refreshTimer.RemoveCallbacks (autoRefresh);
+			}
+		}
+
+		void scheduleRefresh (long delay)
+		{
+			// At most one callback is pending at any time.
+			refreshTimer.RemoveCallbacks (autoRefresh);
+			if (windowVisible) {
+				refreshTimer.PostDelayed (autoRefresh, delay);
+			}
+		}
+
 		void createFeed ()
 		{
 			System.Console.WriteLine ("## GETTING FEED ... ##");
@@ -104,7 +146,35 @@
 		/// </summary>
 		private async void HandleRefresh (object sender, EventArgs e)
 		{
-			await getFeed ();
+			await getFeed (false);
+		}
+
+		/// <summary>
+		/// Called by the refresh timer. Does not load when the result could not be shown anyway,
+		/// and tries again after another interval.
+		/// </summary>
+		private async void HandleAutoRefresh ()
+		{
+			if (!IsOnScreen () || !IsListAtTop ()) {
+				scheduleRefresh (RefreshInterval);
+				return;
+			}
+			await getFeed (true);
+		}
+
+		private bool IsOnScreen ()
+		{
+			// A page next to the current one can be attached and shown, yet be clipped away.
+			return IsShown && GetGlobalVisibleRect (new Rect ());
+		}
+
+		private bool IsListAtTop ()
+		{
+			// A hidden or empty list has no reading position to lose.
+			if (List.Visibility != ViewStates.Visible || List.ChildCount == 0) {
+				return true;
+			}
+			return List.FirstVisiblePosition == 0 && List.GetChildAt (0).Top >= List.ListPaddingTop;
 		}
 
 		private void ToggleData (bool available)
@@ -119,21 +189,41 @@
 			}
 		}
 
-		async Task getFeed ()
-		{
+		async Task getFeed (bool quiet)
+		{
+			// Scheduled before the check below, so a slow request cannot end the automatic refresh.
+			scheduleRefresh (RefreshInterval);
+
+			if (loading) {
+				// A pull joins the running load, whose result then counts as asked for.
+				if (!quiet) {
+					quietLoad = false;
+				}
+				return;
+			}
+			loading = true;
+			quietLoad = quiet;
+			lastLoad = SystemClock.ElapsedRealtime ();
+
 			await Task.Run (() => {
 				var mediaResult = AppData.GetMediaMatch(match.MatchId);
 
-				// A null result means no request was made; only the spinner is stopped, and the
-				// current list or panel stays as it is.
+				// A null result means no request was made; the load ends and the spinner is
+				// stopped, and the current list or panel stays as it is.
 				if (mediaResult == null) {
 					ParentActivity.RunOnUiThread (() => {
+						loading = false;
 						feedRefresher.Refreshing = false;
 					});
 				} else {
 					mediaResult.OnSuccess ((List<NewsItem> data) => {
 						System.Console.WriteLine ("## GOT FEED ##");
 						ParentActivity.RunOnUiThread (() => {
+							// A new adapter sends the list back to the top, so a quiet result is
+							// dropped when the reader has scrolled down in the meantime.
+							if (quietLoad && !IsListAtTop ()) {
+								return;
+							}
 							// An empty result hides the list but keeps its old adapter; a new
 							// FeedAdapter is built only for a non-empty result.
 							if (data.Count > 0) {
@@ -154,6 +244,7 @@
 					// handler.
 					mediaResult.OnAlways (() => {
 						ParentActivity.RunOnUiThread (() => {
+							loading = false;
 							feedRefresher.Refreshing = false;
 						});
 					});
